Remote players who stand still swing their whole body round with every small look to the side, so they pivot on the spot like turrets and the head hardly ever turns relative to the shoulders. A standing player should keep their feet planted and look around with the head, bringing the body round only when the look goes far to one side or stays there for a while. Moving or airborne players should still face where they look. Facing should glide between reports instead of stepping, and a newly appeared player should face the reported way at once.

The body's facing is decided in one place in Update. It takes the yaw of targetHeadRotation, builds a flat rotation from it, and rotates the transform toward that at turnSpeed, which is 540 degrees per second. Nothing in that step asks whether the player is walking, standing or in the air, so a glance to the side while idle moves the feet exactly as a change of direction at a run does.

LateUpdate shows that the head was meant to do more. It measures the look yaw against transform.eulerAngles.y, clamps the difference to maxHeadYaw, which is 80 degrees, and lays it over the animated head bone. Because the body closes the same difference at 540 degrees per second, that offset is gone almost as soon as it appears. The range exists, but a standing player never holds any of it.

Take a frame time of 0.02 seconds, a standing player with body yaw 0, and a look that changes to 40 degrees. Today the body turns 10.8 degrees per frame, so it reaches 10.8, 21.6, 32.4 and then 40 in the fourth frame. The head's offset over the same frames is 29.2, 18.4, 7.6 and 0. After 0.08 seconds the whole figure has pivoted and the head is straight on the shoulders again.

The simplest remedy would be to lower turnSpeed. That only slows the pivot: the feet still follow every glance, and a running player would face the wrong way for longer after a sharp turn. The two situations need different rules, so I keep 540 degrees per second for a player on the move and give a standing one a threshold, with a slower turn of 240 degrees per second once the threshold is passed.

To know whether someone stands, I use the flat displacement already computed just above the turn, divided by dt. The shown position eases toward the last report, so this speed probably sags between two reports even while the player walks. A bare speed test could therefore flicker between the two rules. I count time spent below 0.3 metres per second and call the body planted only after 0.25 seconds of it. Any frame above that speed resets the count, so setting off frees the body immediately.

Airborne frames and position snaps reset the count too. A player who jumps on the spot keeps turning with the look as now, and the displacement of a snap says nothing useful about walking, particularly when the jump in position is mostly vertical. While the count is below the delay, the body is also marked as turning. A turn that is unfinished when the player stops is then completed instead of being frozen halfway, and the player normally comes to rest facing the look.

Once planted, the body starts a turn in two cases. The first is a look more than 60 degrees off the body, which sits below the 80 degree clamp so that the head still has room while the body begins to catch up. The second is a look more than 25 degrees off that is held steady for longer than 2 seconds, because nobody stands twisted at the neck indefinitely. Anything smaller is left to the head, which spares the viewer constant little corrections of the feet.

A turn, once begun, has to run on past the threshold. If it stopped as soon as the offset fell to 60 degrees, the body would hover at that limit and twitch with each further degree of look. So the turning state stays set until no more than 2 degrees remain. If the offset passes maxHeadYaw, the body uses the full turnSpeed until it is back within that range, because past the clamp the head can no longer point where the player is looking.

Planting the body makes another weakness plain. LateUpdate reads the pitch and yaw straight from targetHeadRotation, so the head takes each reported rotation in one step. With the body still, the head is the only thing moving and those steps would stand out. I therefore ease a pitch and a yaw toward the report with the same exponential form the position uses, at a rate of 20. LerpAngle takes the short way across 0 and 360, and the existing DeltaAngle calls keep the clamps correct whatever the raw value is.

The body should aim at the eased yaw rather than at the raw report. Otherwise, in a steady turn, the shoulders would run ahead of the head, which looks wrong. The price is a slight extra delay in the facing of moving players, and I accept it because position already trails in the same manner. The distance between the eased yaw and the reported one also tells me whether the look is being held: under 1 degree counts as steady, without storing any earlier report.

With the new rules, the 40 degree look gives an eased yaw of about 13.2 in the first frame and about 22.0 in the second, and then approaches 40. The body stays at 0 throughout, so the head carries the look. If it is held for more than 2 seconds after settling, the body turns 4.8 degrees per frame and finishes after eight frames with about 1.6 degrees left. A 90 degree look passes 60 in the third frame, at about 62.9, and the body sets off then.

The first report needs care. UpdatePlayerData currently places the transform at the reported position but leaves its rotation for Update to swing round. With eased values starting at zero, a new arrival would also sweep its head round from yaw 0. So the first report sets the body's yaw and both eased angles directly, alongside the position. Later reports only change the targets, and the syncer's call to UpdatePlayerData needs no change because its signature is the same.

All the new tuning values are private constants like their neighbours, so the prefab needs no new settings. The movement animation probably derives its forward and sideways values from the body's facing, so someone who sets off while looking 50 degrees aside may show a brief strafe. At 540 degrees per second that takes about a tenth of a second. There is still no stepping animation for a turn on the spot, so the feet slide during it, as they do today, only less often.

A play mode test should pin the behaviour down with a grounded player who has been still for over a quarter of a second and already faces the look. A 40 degree look must leave the body yaw alone at first and bring it round after the hold; a 90 degree look must turn it promptly. A moving player and an airborne one must follow a 40 degree look without the wait. The first report must set the facing immediately, and a look going from 350 to 10 degrees must take the short way.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Visual representation of another player: smooths toward the position and head rotation
 /// received through UpdatePlayerData and drives the animator's movement, crouch and jump parameters.
+/// The body faces the look direction while moving; while standing it stays planted and the head
+/// looks around on its own until the look goes too far round or is held off to one side.
 /// </summary>
 public class OtherPlayerBehaviour : MonoBehaviour
 {
@@ -13,7 +15,19 @@
     public GameObject visuals;
 
     const float positionSmoothing = 15f;
-    const float turnSpeed = 540f; // degrees per second
+    const float lookSmoothing = 20f;
+    const float turnSpeed = 540f; // degrees per second, while moving or when the head can't reach the look
+
+    // Standing still: the body stays planted and only the head follows the look.
+    const float standStillSpeed = 0.3f;       // m/s, horizontal speed up to which a player counts as standing
+    const float standStillDelay = 0.25f;      // seconds below that speed before the body is planted
+    const float standingTurnSpeed = 240f;     // degrees per second, for turns on the spot
+    const float standingTurnThreshold = 60f;  // look yaw off the body that starts a turn right away
+    const float standingTurnDoneAngle = 2f;   // a turn on the spot ends within this many degrees
+    const float recenterMinAngle = 25f;       // look yaw off the body that starts a turn once it is held
+    const float recenterDelay = 2f;           // seconds the look must be held for that
+    const float steadyLookAngle = 1f;         // smoothed yaw this close to the reported one counts as held
+
     const float teleportDistance = 10f; // meters — beyond this, snap instead of smoothing
 
     const float animSpeedChangeRate = 10f;
@@ -39,6 +53,14 @@
     Vector3 targetPosition;
     Quaternion targetHeadRotation;
     bool hasTarget;
+
+    // Look direction in degrees, smoothed toward targetHeadRotation.
+    float lookPitch;
+    float lookYaw;
+
+    float stillTime;    // seconds spent standing on the ground
+    float lookHeldTime; // seconds the look has been steady while planted
+    bool bodyTurning;   // a turn toward the look is under way and should be completed
 
     float animForwardSpeed;
     float animLateralSpeed;
@@ -82,10 +104,14 @@
         playerText.setText(playerData.getName());
         if (!hasTarget)
         {
-            // First update: snap straight to the reported position instead of
+            // First update: snap straight to the reported position and facing instead of
             // smoothing in from the (0,0,0) the object is instantiated at.
             hasTarget = true;
             transform.position = targetPosition;
+            Vector3 lookEulers = targetHeadRotation.eulerAngles;
+            lookPitch = lookEulers.x;
+            lookYaw = lookEulers.y;
+            transform.rotation = Quaternion.Euler(0f, lookYaw, 0f);
         }
     }
 
@@ -146,9 +172,14 @@
         Vector3 displacement = newPosition - from;
         displacement.y = 0f;
 
-        // Yaw-only, so the body doesn't pitch or roll.
-        Quaternion flatTarget = Quaternion.Euler(0f, targetHeadRotation.eulerAngles.y, 0f);
-        transform.rotation = Quaternion.RotateTowards(transform.rotation, flatTarget, turnSpeed * dt);
+        // Glide the look between reports; LerpAngle takes the short way across 0/360.
+        Vector3 targetEulers = targetHeadRotation.eulerAngles;
+        float lookBlend = 1f - Mathf.Exp(-lookSmoothing * dt);
+        lookPitch = Mathf.LerpAngle(lookPitch, targetEulers.x, lookBlend);
+        lookYaw = Mathf.LerpAngle(lookYaw, targetEulers.y, lookBlend);
+
+        UpdateStillTime(displacement.magnitude / dt, shouldSnap, dt);
+        TurnBody(dt);
 
         transform.position = newPosition;
 
@@ -171,15 +202,63 @@
     bool targetGrounded = true;
 
     /// <summary>
-    /// Applies the clamped head pitch and yaw, relative to the body's facing, on top of the
+    /// Tracks how long the player has been standing on the ground. The delay this feeds keeps the
+    /// body from being planted in the short lulls between two position updates of a walking player.
+    /// </summary>
+    void UpdateStillTime(float flatSpeed, bool snapped, float dt)
+    {
+        if (snapped || !targetGrounded || flatSpeed > standStillSpeed)
+            stillTime = 0f;
+        else
+            stillTime += dt;
+    }
+
+    /// <summary>
+    /// Turns the body toward the smoothed look yaw: always while moving or airborne, and only
+    /// when the look calls for it while standing.
+    /// </summary>
+    void TurnBody(float dt)
+    {
+        if (stillTime < standStillDelay)
+        {
+            // Leave bodyTurning set, so a turn still unfinished when the player stops is completed.
+            bodyTurning = true;
+            lookHeldTime = 0f;
+            RotateBodyTowardLook(turnSpeed * dt);
+            return;
+        }
+
+        float lookLag = Mathf.Abs(Mathf.DeltaAngle(lookYaw, targetHeadRotation.eulerAngles.y));
+        lookHeldTime = lookLag < steadyLookAngle ? lookHeldTime + dt : 0f;
+
+        float lookOffset = Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, lookYaw));
+        bool heldToOneSide = lookOffset > recenterMinAngle && lookHeldTime > recenterDelay;
+        if (lookOffset > standingTurnThreshold || heldToOneSide)
+            bodyTurning = true;
+        if (!bodyTurning) return;
+
+        // Past maxHeadYaw the head can't point at the look any more, so catch up at full speed.
+        float step = (lookOffset > maxHeadYaw ? turnSpeed : standingTurnSpeed) * dt;
+        RotateBodyTowardLook(step);
+        bodyTurning = lookOffset - step > standingTurnDoneAngle;
+    }
+
+    void RotateBodyTowardLook(float maxDegrees)
+    {
+        // Yaw-only, so the body doesn't pitch or roll.
+        Quaternion flatTarget = Quaternion.Euler(0f, lookYaw, 0f);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, flatTarget, maxDegrees);
+    }
+
+    /// <summary>
+    /// Applies the smoothed, clamped head pitch and yaw, relative to the body's facing, on top of the
     /// animated head bone.
     /// </summary>
     void LateUpdate()
     {
         if (!hasTarget) return;
-        Vector3 eulers = targetHeadRotation.eulerAngles;
-        float pitch = Mathf.Clamp(Mathf.DeltaAngle(0f, eulers.x), -maxHeadPitch, maxHeadPitch);
-        float yaw = Mathf.Clamp(Mathf.DeltaAngle(transform.eulerAngles.y, eulers.y), -maxHeadYaw, maxHeadYaw);
+        float pitch = Mathf.Clamp(Mathf.DeltaAngle(0f, lookPitch), -maxHeadPitch, maxHeadPitch);
+        float yaw = Mathf.Clamp(Mathf.DeltaAngle(transform.eulerAngles.y, lookYaw), -maxHeadYaw, maxHeadYaw);
         Quaternion bodyYaw = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
         Quaternion headOffset = bodyYaw * Quaternion.Euler(pitch, yaw, 0f) * Quaternion.Inverse(bodyYaw);
         headBone.rotation = headOffset * headBone.rotation;
